Profile durations in the DipSurge and Phasor sections do not survive being read from the instrument and written back. On a 60 Hz supply, a duration of 25 half cycles is sent back as 24, so saving an unchanged configuration quietly shortens the recorded profiles. Writing must send back the half-cycle count that was read, and a duration that falls between two half cycles should go to the nearest one. Both sections also spell out the same duration and three-channel threshold fields by hand in each direction. Give those shared fields one definition each, leaving layout, decoded values and threshold values as they are.

The DipSurge and Phasor sections both carry a profile duration, and on the wire it is a count of half cycles. The decoders turn that count into a TimeSpan and the encoders turn the TimeSpan back into a count. Each direction is written out separately in each section, so there are four pieces of code that have to agree with one another, and at present they do not quite agree.

The decoder computes 1000.0 divided by twice the frequency, multiplies by the count, and casts to int before building the TimeSpan from whole milliseconds. The encoder takes TotalSeconds, multiplies by twice the frequency, and casts to int again. Both casts drop the fraction. Either one is harmless alone, but in sequence the millisecond fraction lost on reading is enough to push the product just below the whole number it came from, and the second cast then discards nearly a full half cycle.

At 60 Hz, take a count of 25. A half cycle lasts about 8.33 ms, so the exact duration is about 208.33 ms and the decoder stores 208 ms. On writing, 0.208 times 120 is 24.96, and the cast makes that 24. The instrument gets a shorter profile than the one it reported, although nobody has touched the setting. A count of 1 is worse: it decodes as 8 ms, comes back as 0.96, and is written as 0.

At 60 Hz the counts that are multiples of three fall on whole milliseconds, so 30 becomes 250 ms and returns as 30. That makes the fault easy to miss, since a round duration behaves well. At 50 Hz a half cycle is exactly 10 ms and no millisecond fraction is lost on reading, but the encoder still depends on a floating-point product not landing a hair under a whole number, which a plain cast does not forgive.

The protocol class reads sections through this codec and builds write requests through it too, so reading a configuration and sending it back is probably an ordinary thing for the program to do. That is why I treat the round trip as the property to restore, and not only the arithmetic of one method.

The repair belongs in the encoder. I round the product to the nearest whole count and leave the decoder's conversion alone. The decoder loses less than one millisecond, which at 120 half cycles per second is less than 0.12 of a half cycle, so rounding always recovers the original count. With the new lines 24.96 becomes 25 and 0.96 becomes 1, while 250 ms still gives 30.

The other candidate is to keep the fraction of a millisecond when decoding, by building the TimeSpan from ticks. I decide against it for two reasons. It would change the durations callers receive today, 208 ms becoming 208.33 ms, which may show up wherever the value is displayed or compared. It would also not be sufficient alone, because the encoder would still truncate a product that could fall marginally short of a whole number.

Rounding does have one effect beyond the round trip, and it is deliberate. A duration that lies between two half cycles now goes to the nearer one and not always to the lower. At 50 Hz, 255 ms is 25.5 half cycles; it is written as 25 today and will be written as 26. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends ties to the even number, which would make 245 ms round down and 255 ms round up. For a setting somebody types in, a consistent rule is easier to explain.

Fixing the cast in two encoders would be a change of two lines, but it would leave the cause in place: the two halves of one conversion sit far apart and are duplicated per section. So I give the duration a read method and a write method that stand next to each other, both taking the number of half cycles per second from the same small function. Whoever changes one side then has the other in front of them, and DipSurge and Phasor cannot drift apart.

The same sections share a second field shape, three ADC counts holding one threshold, one count per channel. On reading, the counts are averaged in volts and expressed as a percentage of the declared voltage; on writing, the percentage is converted back for each channel. DipSurge does this four times in each direction and Phasor twice, with numbered locals up to movingThreshold6. I pair these in the same way, as ReadMeanThresholdPct and WriteThresholdPct. The arithmetic is untouched: with 230 V declared, a mean of 253 V still gives 110.

The moving threshold of DipSurge needs some care, because it is held as a margin and not as a percentage. Its two triples are read with the shared method and the margin is still taken from both, so 112 and 92 percent give 10. On writing, the caller passes 100 plus the margin and then 100 minus the margin. I keep that offset at the call and out of the shared method, so the method has a single meaning. I also keep the order of the additions and subtractions in the margin formula, so that its floating-point result does not shift in the last digit.

Field order is what could go wrong in a rewrite like this, since everything is read in sequence. Each read method consumes exactly what the lines it replaces consume: one integer for the duration, three for a threshold. The integer DipSurge skips after the duration stays where it is, and so do the two that Phasor skips. The encoders still put the 1 V count and the two ones in those same slots. The shared readers contain no catch of their own, so an EndOfStreamException still travels up to the handler in the section decoder and becomes the same payload exception.

I pass the packet to the read methods and not its reader, because the packet type is already named in every decoder signature, and the existing calls go through packet.Reader in any case. The write methods take the BinaryWriter that the encoders already create. The comment that says the count is truncated toward zero would become false, so it goes away with the code it describes, and the class summary gains a sentence on the paired methods.

A test should feed both sections a 60 Hz configuration with counts such as 1, 25, 26 and 30, decode, encode, and expect the same integer at the duration's position. It should also pin 208 ms as the decoded value for 25, to show that reading has not moved, and 26 as the written count for 255 ms at 50 Hz. For the thresholds, comparing the encoded bytes with those produced today, using different calibration per channel, would catch any swapped triple or channel.

@@ -22,7 +22,8 @@
     /// VectoGraphConfiguration. Voltage thresholds are held as percentages of
     /// SecondaryDeclaredVoltage, so decoding every section except System and Trend depends on
     /// values the System section sets. Encoders write fields in the same order the matching decoder
-    /// reads them.
+    /// reads them. The profile duration and the three-channel thresholds that DipSurge and Phasor
+    /// have in common are each handled by one read method and one matching write method.
     /// </summary>
     public static class VectoGraphConfigurationCodec
     {
@@ -177,6 +178,62 @@
         private static int PercentageOfSecondaryDeclaredVoltageToAdc(VectoGraphCalibration calibration, double secondaryDeclaredVoltage, Channel channel, double percentage)
         {
             return calibration.VoltageToAdc(channel, secondaryDeclaredVoltage * percentage / 100);
+        }
+
+        /// <summary>
+        /// Unit of the profile duration fields: 100 per second at 50 Hz and 120 at 60 Hz.
+        /// </summary>
+        private static int HalfCyclesPerSecond(VectoGraphConfiguration configuration)
+        {
+            return 2 * (int)configuration.Frequency;
+        }
+
+        /// <summary>
+        /// Reads a profile duration sent as a count of half cycles. The result is cut to whole
+        /// milliseconds, so 25 half cycles at 60 Hz (208.33 ms) give 208 ms.
+        /// </summary>
+        private static TimeSpan ReadProfileDuration(VectoProvoPacket packet, VectoGraphConfiguration configuration)
+        {
+            int halfCycles = packet.Reader.ReadInt32();
+            double millisecondsPerHalfCycle = 1000.0 / HalfCyclesPerSecond(configuration);
+            return new TimeSpan(0, 0, 0, 0, (int)(halfCycles * millisecondsPerHalfCycle));
+        }
+
+        /// <summary>
+        /// Inverse of ReadProfileDuration. The count is rounded to the nearest half cycle, which
+        /// makes up for the fraction of a millisecond dropped on reading: 208 ms at 60 Hz is 24.96
+        /// half cycles and is written as 25.
+        /// </summary>
+        private static void WriteProfileDuration(BinaryWriter writer, VectoGraphConfiguration configuration, TimeSpan duration)
+        {
+            double halfCycles = duration.TotalSeconds * HalfCyclesPerSecond(configuration);
+            writer.WriteInt32((int)Math.Round(halfCycles, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Reads one ADC count per channel and averages them in volts before the percentage is
+        /// taken, so differences between channels are lost: with 230 V declared, an average of
+        /// 253 V gives 110.
+        /// </summary>
+        private static double ReadMeanThresholdPct(VectoProvoPacket packet, VectoGraphCalibration calibration, VectoGraphConfiguration configuration)
+        {
+            int threshold1 = packet.Reader.ReadInt32();
+            int threshold2 = packet.Reader.ReadInt32();
+            int threshold3 = packet.Reader.ReadInt32();
+            double meanVoltage = calibration.AdcsToVoltageAverage(threshold1, threshold2, threshold3);
+            return PercentageOfSecondaryDeclaredVoltage(configuration.SecondaryDeclaredVoltage, meanVoltage);
+        }
+
+        /// <summary>
+        /// Inverse of ReadMeanThresholdPct: writes the same percentage for all three channels,
+        /// each converted with its own calibration.
+        /// </summary>
+        private static void WriteThresholdPct(BinaryWriter writer, VectoGraphCalibration calibration, VectoGraphConfiguration configuration, double percentage)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                writer.WriteInt32(PercentageOfSecondaryDeclaredVoltageToAdc(calibration, configuration.SecondaryDeclaredVoltage, (Channel)i, percentage));
+            }
         }
 
         private static void DecodeReadResponsePayload_System(VectoProvoPacket packet, VectoGraphCalibration calibration, VectoGraphConfiguration configuration)
@@ -378,41 +435,17 @@
                 configuration.CheckConfigurationType(VectoGraphVirtualRecorder.System, (VectoGraphVirtualRecorder)vrId);
                 configuration.DipSurgeMovingThreshold = packet.Reader.ReadBoolean();
                 configuration.DipSurgeProfilesEnabled = packet.Reader.ReadBoolean();
-                int profileDurationHalfCycles = packet.Reader.ReadInt32();
-                // At 50 Hz there are 100 half cycles per second, so each lasts 10 ms and 25 half
-                // cycles decode as 250 ms. The millisecond value is truncated to int before the
-                // TimeSpan is built.
-                double millisecondsPerHalfCycle = 1000.0 / (2 * (int)configuration.Frequency);
-                configuration.DipSurgeProfileDuration = new TimeSpan(0, 0, 0, 0, (int)(profileDurationHalfCycles * millisecondsPerHalfCycle));
+                configuration.DipSurgeProfileDuration = ReadProfileDuration(packet, configuration);
                 packet.Reader.ReadInt32(); // presumably fixed at 1 Volt
-                int upperThreshold1 = packet.Reader.ReadInt32();
-                int upperThreshold2 = packet.Reader.ReadInt32();
-                int upperThreshold3 = packet.Reader.ReadInt32();
-                // The three per-channel counts are averaged in volts before the percentage is
-                // taken, so differences between channels are lost: with 230 V declared, an average
-                // of 253 V stores 110.
-                double upperThresholdMeanVoltage = calibration.AdcsToVoltageAverage(upperThreshold1, upperThreshold2, upperThreshold3);
-                configuration.DipSurgeUpperThresholdPctDeclaredVoltage = PercentageOfSecondaryDeclaredVoltage(configuration.SecondaryDeclaredVoltage, upperThresholdMeanVoltage);
-                int lowerThreshold1 = packet.Reader.ReadInt32();
-                int lowerThreshold2 = packet.Reader.ReadInt32();
-                int lowerThreshold3 = packet.Reader.ReadInt32();
-                double lowerThresholdMeanVoltage = calibration.AdcsToVoltageAverage(lowerThreshold1, lowerThreshold2, lowerThreshold3);
-                configuration.DipSurgeLowerThresholdPctDeclaredVoltage = PercentageOfSecondaryDeclaredVoltage(configuration.SecondaryDeclaredVoltage, lowerThresholdMeanVoltage);
+                configuration.DipSurgeUpperThresholdPctDeclaredVoltage = ReadMeanThresholdPct(packet, calibration, configuration);
+                configuration.DipSurgeLowerThresholdPctDeclaredVoltage = ReadMeanThresholdPct(packet, calibration, configuration);
                 // Two triples follow for the moving threshold, the first above and the second
                 // below the declared voltage, as the encoder writes them.
-                int movingThreshold1 = packet.Reader.ReadInt32();
-                int movingThreshold2 = packet.Reader.ReadInt32();
-                int movingThreshold3 = packet.Reader.ReadInt32();
-                double movingThresholdMeanVoltage = calibration.AdcsToVoltageAverage(movingThreshold1, movingThreshold2, movingThreshold3);
-                int movingThreshold4 = packet.Reader.ReadInt32();
-                int movingThreshold5 = packet.Reader.ReadInt32();
-                int movingThreshold6 = packet.Reader.ReadInt32();
-                double movingThresholdMeanVoltage2 = calibration.AdcsToVoltageAverage(movingThreshold4, movingThreshold5, movingThreshold6);
+                double movingUpperPct = ReadMeanThresholdPct(packet, calibration, configuration);
+                double movingLowerPct = ReadMeanThresholdPct(packet, calibration, configuration);
                 // Upper excess and lower shortfall are averaged into one margin: 112 and 92
                 // percent give (12 + 8) / 2 = 10, which is re-encoded as 110 and 90.
-                configuration.DipSurgeMovingThresholdMaxPctDeclaredVoltage =
-                    (PercentageOfSecondaryDeclaredVoltage(configuration.SecondaryDeclaredVoltage, movingThresholdMeanVoltage) - 100 +
-                        100 - PercentageOfSecondaryDeclaredVoltage(configuration.SecondaryDeclaredVoltage, movingThresholdMeanVoltage2)) / 2;
+                configuration.DipSurgeMovingThresholdMaxPctDeclaredVoltage = (movingUpperPct - 100 + 100 - movingLowerPct) / 2;
                 configuration.SetVirtualRecorderConfiguration((VectoGraphVirtualRecorder)vrId);
             }
             catch (EndOfStreamException ex)
@@ -430,36 +463,16 @@
             writer.WriteByte((byte)VectoGraphVirtualRecorder.DipSurge);
             writer.WriteBoolean(configuration.DipSurgeMovingThreshold);
             writer.WriteBoolean(configuration.DipSurgeProfilesEnabled);
-            // Reverses the decoder's half-cycle step: 0.25 s at 50 Hz is 0.25 * 100 = 25 half
-            // cycles, truncated toward zero.
-            double halfCyclesPerSecond = 2 * (int)configuration.Frequency;
-            var profileDurationHalfCycles = (int)(configuration.DipSurgeProfileDuration.TotalSeconds * halfCyclesPerSecond);
-            writer.WriteInt32(profileDurationHalfCycles);
+            WriteProfileDuration(writer, configuration, configuration.DipSurgeProfileDuration);
             // Fills the integer the decoder discards with the ADC count for 1 V on channel 1.
             writer.WriteInt32(calibration.VoltageToAdc(Channel.Channel1, 1));
-            // Upper and lower thresholds are stored as whole percentages such as 110, so they go
-            // straight to the ADC helper. The moving margin further down is a deviation and is
-            // added to or subtracted from 100 first.
-            for (int i = 0; i < 3; i++)
-            {
-                int adcValue1 = PercentageOfSecondaryDeclaredVoltageToAdc(calibration, configuration.SecondaryDeclaredVoltage, (Channel)i, configuration.DipSurgeUpperThresholdPctDeclaredVoltage);
-                writer.WriteInt32(adcValue1);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                int adcValue = PercentageOfSecondaryDeclaredVoltageToAdc(calibration, configuration.SecondaryDeclaredVoltage, (Channel)i, configuration.DipSurgeLowerThresholdPctDeclaredVoltage);
-                writer.WriteInt32(adcValue);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                int adcValue = PercentageOfSecondaryDeclaredVoltageToAdc(calibration, configuration.SecondaryDeclaredVoltage, (Channel)i, 100 + configuration.DipSurgeMovingThresholdMaxPctDeclaredVoltage);
-                writer.WriteInt32(adcValue);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                int adcValue = PercentageOfSecondaryDeclaredVoltageToAdc(calibration, configuration.SecondaryDeclaredVoltage, (Channel)i, 100 - configuration.DipSurgeMovingThresholdMaxPctDeclaredVoltage);
-                writer.WriteInt32(adcValue);
-            }
+            // Upper and lower thresholds are stored as whole percentages such as 110, so they are
+            // written as they stand. The moving margin is a deviation and is added to or
+            // subtracted from 100 first.
+            WriteThresholdPct(writer, calibration, configuration, configuration.DipSurgeUpperThresholdPctDeclaredVoltage);
+            WriteThresholdPct(writer, calibration, configuration, configuration.DipSurgeLowerThresholdPctDeclaredVoltage);
+            WriteThresholdPct(writer, calibration, configuration, 100 + configuration.DipSurgeMovingThresholdMaxPctDeclaredVoltage);
+            WriteThresholdPct(writer, calibration, configuration, 100 - configuration.DipSurgeMovingThresholdMaxPctDeclaredVoltage);
             return arrResult;
         }
 
@@ -478,24 +491,12 @@
                 }
                 configuration.CheckConfigurationType(VectoGraphVirtualRecorder.System, (VectoGraphVirtualRecorder)vrId);
                 configuration.PhasorProfilesEnabled = packet.Reader.ReadBoolean();
-                int profileDurationHalfCycles = packet.Reader.ReadInt32();
-                // Same half-cycle conversion as DipSurge: at 60 Hz each half cycle is about 8.33
-                // ms, so 30 half cycles give 250 ms.
-                double millisecondsPerHalfCycle = 1000.0 / (2 * (int)configuration.Frequency);
-                configuration.PhasorProfileDuration = new TimeSpan(0, 0, 0, 0, (int)(profileDurationHalfCycles * millisecondsPerHalfCycle));
+                configuration.PhasorProfileDuration = ReadProfileDuration(packet, configuration);
                 // Two integers are skipped; the encoder fills both with 1.
                 packet.Reader.ReadInt32();
                 packet.Reader.ReadInt32();
-                int upperThreshold1 = packet.Reader.ReadInt32();
-                int upperThreshold2 = packet.Reader.ReadInt32();
-                int upperThreshold3 = packet.Reader.ReadInt32();
-                double upperThresholdMeanVoltage = calibration.AdcsToVoltageAverage(upperThreshold1, upperThreshold2, upperThreshold3);
-                configuration.PhasorUpperThresholdPctDeclaredVoltage = PercentageOfSecondaryDeclaredVoltage(configuration.SecondaryDeclaredVoltage, upperThresholdMeanVoltage);
-                int lowerThreshold1 = packet.Reader.ReadInt32();
-                int lowerThreshold2 = packet.Reader.ReadInt32();
-                int lowerThreshold3 = packet.Reader.ReadInt32();
-                double lowerThresholdMeanVoltage = calibration.AdcsToVoltageAverage(lowerThreshold1, lowerThreshold2, lowerThreshold3);
-                configuration.PhasorLowerThresholdPctDeclaredVoltage = PercentageOfSecondaryDeclaredVoltage(configuration.SecondaryDeclaredVoltage, lowerThresholdMeanVoltage);
+                configuration.PhasorUpperThresholdPctDeclaredVoltage = ReadMeanThresholdPct(packet, calibration, configuration);
+                configuration.PhasorLowerThresholdPctDeclaredVoltage = ReadMeanThresholdPct(packet, calibration, configuration);
                 int angle1 = packet.Reader.ReadInt32();
                 int angle2 = packet.Reader.ReadInt32();
                 int angle3 = packet.Reader.ReadInt32();
@@ -516,21 +517,11 @@
             BinaryWriter writer = new BinaryWriter(new MemoryStream(arrResult));
             writer.WriteByte((byte)VectoGraphVirtualRecorder.Phasor);
             writer.WriteBoolean(configuration.PhasorProfilesEnabled);
-            double halfCyclesPerSecond = 2 * (int)configuration.Frequency;
-            var profileDurationHalfCycles = (int)(configuration.PhasorProfileDuration.TotalSeconds * halfCyclesPerSecond);
-            writer.WriteInt32(profileDurationHalfCycles);
+            WriteProfileDuration(writer, configuration, configuration.PhasorProfileDuration);
             writer.WriteInt32(1);
             writer.WriteInt32(1);
-            for (int i = 0; i < 3; i++)
-            {
-                int adcValue = PercentageOfSecondaryDeclaredVoltageToAdc(calibration, configuration.SecondaryDeclaredVoltage, (Channel)i, configuration.PhasorUpperThresholdPctDeclaredVoltage);
-                writer.WriteInt32(adcValue);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                int adcValue = PercentageOfSecondaryDeclaredVoltageToAdc(calibration, configuration.SecondaryDeclaredVoltage, (Channel)i, configuration.PhasorLowerThresholdPctDeclaredVoltage);
-                writer.WriteInt32(adcValue);
-            }
+            WriteThresholdPct(writer, calibration, configuration, configuration.PhasorUpperThresholdPctDeclaredVoltage);
+            WriteThresholdPct(writer, calibration, configuration, configuration.PhasorLowerThresholdPctDeclaredVoltage);
             for (int i = 0; i < 3; i++)
             {
                 // The same angle, in tenths and truncated, goes to all three channels, so 5.57 is
